When the filter runs in its global mode (not restricted to the same position), it drops a repeated term along with that term's position increment. Every later token then moves up one position, so phrase and span queries over the filtered field no longer match the positions of the original text. I want an opt-in way to keep positions intact: the gap a dropped token leaves should still be counted, including for duplicates at the very end of the stream. The current constructors and their behaviour must stay exactly as they are for existing analyzers.

In the loop in IncrementToken, tokens are pulled from m_input and each is checked against _previous. When a term is a duplicate, the loop goes round again, and whatever _posIncAttr held for the dropped token is overwritten by the next token from the input. Nothing keeps that increment. In the _onlyOnSamePosition branch this costs nothing. A token only counts as a duplicate when its posIncrement is 0, so there is no position to lose. In the other branch, though, `duplicate` is just `_previous.Contains(buffer, 0, length)`, and a dropped token will usually have an increment of 1. The stream shrinks, and every following token reports a position one lower than it had in the input.

Here is an example in the global mode. The input is "a", "b", "a", "c", each with increment 1. Today the output is a at position 0, b at 1 and c at 2, because c keeps its own increment of 1 and the gap where the second "a" stood is gone. If the increments are preserved, c carries 1 plus the 1 skipped from the dropped "a", which gives 2, so c lands at position 3 as in the input. A phrase query such as "b c" with a slop of zero would then stop matching across the removed word. That is the behaviour Lucene's own filtering filters offer as an option.

I plan to add a third constructor argument, preservePositionIncrements. The two-argument constructor chains to it with false, and the one-argument constructor still chains to the two-argument one. Analyzers that build the filter as `new UniqueTokenFilter(tok, true)` therefore get exactly the same token stream as before. I considered making preservation the default for the global mode. I rejected it because it would change the positions indexed for any field that already uses that mode, and stored positions in an existing index depend on them.

The mechanism is a counter, _skippedPositions. When a token turns out to be a duplicate and the option is on, its current PositionIncrement is added to the counter before the loop continues. When a token is kept, any pending count is added to that token's PositionIncrement and the counter goes back to zero. I am restructuring the tail of the loop from `if (!duplicate) return true;` into an explicit duplicate branch with `continue`, followed by the adjustment and `return true`. The copy into _previous still happens before this point for every token, so the set's contents and the existing comment about adding duplicates stay accurate.

Trailing duplicates need their own handling. If the last tokens of the stream are all dropped, no later token can absorb their gap. I am overriding End so that, after base.End(), it adds the pending count to the final position increment the input reports. That is probably 0 at end of stream, but I add to whatever value is there rather than overwrite it. The index then sees the same total length as for the unfiltered stream. For "a", "b", "a" with the option on, the final increment becomes whatever the input reports plus 1. Reset also zeroes the counter next to ClearPrevious, so a reused filter does not carry a gap from one field value into the next.

With _onlyOnSamePosition and the option both on, the behaviour is effectively unchanged. Duplicates there always have increment 0, so the counter never grows. The option can still be passed harmlessly. In the global mode there is one subtle case: a dropped token with increment 1 followed by a kept token with increment 0, such as a stem stacked on the removed word. The kept token then gets increment 1. That is correct, because it still occupies the position the dropped term opened.

I am also extending the header comment. It currently describes dropping only, so it should state that increments are discarded by default and carried forward when the option is set. The new fields go next to _onlyOnSamePosition, in the same readonly style for the flag.

A test should pin down a few things. The positions for "a b a c" should come out as 0, 1, 3 with the option and 0, 1, 2 without it. The final increment after End should include the trailing skipped positions. The counter should be back at zero after Reset, so a second pass over "c" starts cleanly. The same-position mode should produce identical streams with the option on and off.

@@ -3,6 +3,9 @@
  * return. Every term seen is copied into a CharArraySet. With onlyOnSamePosition, the set is
  * emptied whenever the position advances, so only tokens stacked on one position are compared.
  * Otherwise a term is dropped if it appeared anywhere earlier in the stream, until Reset.
+ * By default the position increment of a dropped token is discarded, so later tokens move up.
+ * With preservePositionIncrements, the increments of dropped tokens are added to the next token
+ * that is returned, or to the final increment reported by End, so positions match the input.
  */
 using Lucene.Net.Analysis;
 using Lucene.Net.Analysis.TokenAttributes;
@@ -17,12 +20,17 @@
         private readonly IPositionIncrementAttribute _posIncAttr;
         private CharArraySet _previous;
         private readonly bool _onlyOnSamePosition;
+        private readonly bool _preservePositionIncrements;
+        private int _skippedPositions;
 
         public UniqueTokenFilter(TokenStream input): this(input, false) { }
 
-        public UniqueTokenFilter(TokenStream input, bool onlyOnSamePosition) : base(input)
+        public UniqueTokenFilter(TokenStream input, bool onlyOnSamePosition) : this(input, onlyOnSamePosition, false) { }
+
+        public UniqueTokenFilter(TokenStream input, bool onlyOnSamePosition, bool preservePositionIncrements) : base(input)
         {
             _onlyOnSamePosition = onlyOnSamePosition;
+            _preservePositionIncrements = preservePositionIncrements;
             _termAtt = AddAttribute<ICharTermAttribute>();
             _posIncAttr = AddAttribute<IPositionIncrementAttribute>();
             ClearPrevious();
@@ -62,8 +70,20 @@
                 System.Array.Copy(buffer, 0, savedBuffer, 0, length);
                 _previous.Add(savedBuffer);
 
-                if (!duplicate)
-                    return true;
+                if (duplicate)
+                {
+                    // Remember the gap the dropped token leaves so the next kept token can take it over.
+                    if (_preservePositionIncrements)
+                        _skippedPositions += _posIncAttr.PositionIncrement;
+                    continue;
+                }
+
+                if (_preservePositionIncrements && _skippedPositions > 0)
+                {
+                    _posIncAttr.PositionIncrement += _skippedPositions;
+                    _skippedPositions = 0;
+                }
+                return true;
             }
 
             return false;
@@ -73,6 +93,17 @@
         {
             base.Reset();
             ClearPrevious();
+            _skippedPositions = 0;
+        }
+
+        public override void End()
+        {
+            base.End();
+            if (_preservePositionIncrements)
+            {
+                // Dropped tokens at the end of the stream still count toward its final position.
+                _posIncAttr.PositionIncrement += _skippedPositions;
+            }
         }
 
         private void ClearPrevious()
